A document can be given a new display class while its trained class stays the same, but the resource itself cannot say whether such a change is waiting or undo it cleanly. Callers should be able to ask and to discard it, so untrained moves are not overlooked.

A resource carries two class values. The setter of TrainedClass writes both, and its comment speaks of a pending display change that gets discarded on the way. So the idea of a pending change already exists here, but nothing exposes it. A caller has to compare the two strings itself, and to undo a move it has to copy TrainedClass into DisplayClass by hand, or assign TrainedClass to itself and rely on that side effect, which reads like a mistake.

I add a read-only property, HasPendingClassChange, and a method, DiscardClassChange. I derive the answer from the two stored strings instead of keeping a separate flag. A flag would have to be maintained in both setters, and it would stay raised when a user moves a document away and then back again. The comparison gets that case right by itself. The TrainedClass setter can stay as it is: after it runs both values are equal, so nothing is pending.

The case that needs care is a resource without any class. The editing control writes the text of a combo box into DisplayClass, so an untouched empty box can probably turn null into an empty string. A plain inequality calls that a change; I treat null and empty as the same. With TrainedClass "Invoice" and DisplayClass "Contract", the property gives true, and after discarding, DisplayClass is "Invoice" and the property gives false. With TrainedClass null and DisplayClass empty it gives false, where comparing the strings directly gives true. Clearing the class of a trained document, "Invoice" against empty, still counts as pending. Names that differ only in case also count, because I have no sign that class names ignore case.

Discarding when nothing is pending is harmless, though it does turn an empty display class back into null if that is the trained value. Tests should pin down the move, the move back, the null and empty pair, the cleared class, and the state after TrainedClass is set. Existing callers are unaffected until they use the new members.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gets whether DisplayClass holds a change that is not trained yet. A null and an empty
+        /// class count as the same; otherwise the comparison is case-sensitive.
+        /// </summary>
+        public bool HasPendingClassChange
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayClass) && string.IsNullOrEmpty(trainedClass))
+                {
+                    return false;
+                }
+                return displayClass != trainedClass;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current selected page of the current resource.
         /// </summary>
         public virtual int Page
@@ -150,6 +166,14 @@
         public virtual void Train()
         {
             throw new ActException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Drops a pending class change, so that DisplayClass matches TrainedClass again.
+        /// </summary>
+        public void DiscardClassChange()
+        {
+            DisplayClass = trainedClass;
         }
 
         /// <summary>
